Text and Image components that the scene builder creates by hand sit on plain Transforms. This covers every label, the dialog's button images, the input placeholder and the world button's star count. Graphics that fill creates, by contrast, get a RectTransform first, which is how Unity always holds a Graphic. Game code that lays out or animates those hand-made labels and images probably finds no RectTransform and fails, even though the same code works on fill's objects. Every UI graphic the builder makes should sit on a RectTransform, whichever path creates it.

The builder has two ways of making components. fill walks serialized fields and creates a child for each empty one. For those children it has a dedicated rule: when the field's type is a Graphic, such as Text or Image, the fresh node first gets a RectTransform, and the comment says this replaces the node's Transform. Only then is the Graphic itself added. The dialog root follows the same idea by hand, adding a RectTransform before Dialog. So the file already knows that a UI element is expected to stand on a RectTransform, as it does in Unity, where Graphic requires one.

The hand-made paths ignore that rule. add<T> is simply node(...).AddComponent<T>(). label builds its Text through add, so every label child (the "(locked)" and "(timed)" marks, "Back flip!", "(equipped)" and so on) ends up with a Text on a plain Transform. The input's placeholder also comes from add<Text>. The world button's totalStars node gets its Text through stars.AddComponent<Text>(), and each dialog button gets its Image through b.AddComponent<Image>(). None of these objects gets a RectTransform. The result is two kinds of UI graphic in one tree, depending only on whether fill or a hand-written line made it.

The inconsistency matters wherever game code treats these graphics the way Unity allows. Dialog probably sizes or places its buttons through their rect transforms. AdvancedCarUI probably scales or moves its flip texts. WorldTotalStars reads a Text that sits on an object without a RectTransform. Any cast of transform to RectTransform, and any Graphic.rectTransform access, probably comes back null on a hand-made label but not on a fill-made one. The bug would surface only for the hand-built parts, which makes it confusing to trace.

I want one rule applied in one place, not the Graphic check copied into each hand-written spot. I'll add a small helper, component(GameObject, Type), plus a generic component<T>(GameObject) that forwards to it. When the type is a Graphic and the object has no RectTransform yet, the helper adds one, then adds the requested component and returns it. fill's Graphic line goes away, and its final branch calls fill(component(g, type)) in place of fill(g.AddComponent(type)). add<T> becomes component<T>(node(name, parent, active)). With that, label and the placeholder are covered without touching them.

I considered the alternative of adding a RectTransform at each hand-made spot. That would mean a separate line before every label's Text, every button Image and the stars Text, and the next hand-made graphic someone writes would miss it again. Routing add through the helper fixes every current and future add<Text> and add<Image> at once. Only two spots call AddComponent for a graphic directly on an existing node, and those two switch to component<...>.

The guard on an existing RectTransform matters. In fill the node is always fresh, so the check always passes and behaviour stays as today: one RectTransform, then the Graphic. For the dialog buttons the nodes come from node and have plain Transforms, so they gain a RectTransform. If a caller ever hands the helper an object that already has one, such as the dialog root, no second one is added. I use g.GetComponent<RectTransform>() == null for the check. The file already uses GetComponent that way, and Unity's == treats a missing component as null.

For non-graphics nothing changes. add<Camera>, add<AudioSource>, add<UIDownUp>, add<Collider2D>, add<Rigidbody2D> and the rest still get a plain Transform, because the helper only acts when typeof(Graphic).IsAssignableFrom(type). RectTransform fields in fill are not Graphics either, so they keep today's path of adding a RectTransform and stopping at the UnityEngine namespace. Transform and GameObject fields never reach the helper. ponyScreen's slots come from add<SpineAtlasRenderer>; if that type derives from Graphic, which is probably the case for a UI atlas renderer, its slots now also get RectTransforms. I count that as part of the fix, not a side effect.

Take totalStars under the world button. Today the node holds a Transform, WorldTotalStars and a Text, and WorldTotalStars.text points at that Text. With the new lines the arguments still evaluate left to right, so WorldTotalStars is added first. The Text then goes through component<Text>, which first replaces the Transform with a RectTransform. The node ends up with a RectTransform, WorldTotalStars and the Text, and the reflected text field still points at the same Text. For label(u.backFlipText, "Back flip!") today, the "label" child has a Transform and a Text reading "Back flip!". Afterwards it has a RectTransform and the same Text, so find's text fallback still matches "Back flip!" and climbs to the same clickable ancestor.

Names, order of creation and field values all stay the same. The only difference a caller can observe is that these objects now carry a RectTransform. find, shown and activeScreen behave as before, because none of them look at transform types. buildMenu's signature and return value do not change.

The comments need to match. fill's summary and its inline comment describing the Graphic rule should say that the rule now lives in the shared helper. The stars comment should say that its Text sits on a RectTransform. The dialog loop deserves a line saying its Image and label follow fill's rule. The file header gets one sentence, so a reader knows the rule holds for every part, hand-made or not.

A test should check several things. Every "label" child found under a locked world button, under the dialog buttons and under the flip texts returns a non-null RectTransform. The dialog's button1 and its placeholder have one too. totalStars has one and its WorldTotalStars.text is still its own Text. A fill-made graphic still has exactly one RectTransform. A non-graphic made with add, such as the play screen's camera, still sits on a plain Transform.

@@ -4,7 +4,8 @@
  * gives every serialized reference that is still empty a named child, and Host gets a builder for
  * each level scene. The root is activated only at the end, so every component wakes with its
  * references already in place. The static root is shared with find, which searches it together
- * with the active scene. set and lookups by name reach fields and types through reflection.
+ * with the active scene. set and lookups by name reach fields and types through reflection. Every
+ * UI graphic, whether fill or a hand-made part adds it, sits on a RectTransform as in Unity.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,10 @@
       var wb = s.worldSelect.button;
       // WorldTotalStars is fetched by name from the assembly that holds Main and added to a
       // totalStars child of the world button. Its text field is then set by reflection to a Text
-      // on the same object.
+      // on the same object, which turns the object's Transform into a RectTransform.
       var stars = node("totalStars", wb);
       set(stars.AddComponent(typeof(Main).Assembly.GetType("Assets.Code.Screens.ScreenElements.WorldTotalStars")), "text",
-        stars.AddComponent<Text>());
+        component<Text>(stars));
       // Each label is a Text child named label. This lets find locate the object by the words it
       // shows and climb to its clickable ancestor.
       label(wb.locked, "(locked)");
@@ -315,8 +316,9 @@
       var d = g.AddComponent<Dialog>();
       d.button1 = node("button1", g);
       d.button2 = node("button2", g);
+      // Each button's Image and its label's Text sit on RectTransforms, as fill's graphics do.
       foreach (var b in new[] { d.button1, d.button2 }) {
-        b.AddComponent<Image>();
+        component<Image>(b);
         label(b, "");
       }
       // fill builds the remaining fields, input among them, so the placeholder is attached
@@ -347,7 +349,18 @@
       return g;
     }
 
-    static T add<T>(string name, Object parent, bool active = true) where T : Component => node(name, parent, active).AddComponent<T>();
+    static T add<T>(string name, Object parent, bool active = true) where T : Component => component<T>(node(name, parent, active));
+
+    /// <summary>
+    /// Adds a component of that type to g. A Graphic such as Text or Image needs a RectTransform, as in Unity, so
+    /// g's Transform is first replaced by one unless g has one already; other types keep g's Transform.
+    /// </summary>
+    static Component component(GameObject g, Type type) {
+      if (typeof(Graphic).IsAssignableFrom(type) && g.GetComponent<RectTransform>() == null) g.AddComponent<RectTransform>();
+      return g.AddComponent(type);
+    }
+
+    static T component<T>(GameObject g) where T : Component => (T)component(g, typeof(T));
 
     /// <summary>
     /// DeclaredOnly because fill and set walk the base types themselves, so each level's fields,
@@ -357,7 +370,8 @@
 
     /// <summary>
     /// Each unset serialized field (public or [SerializeField]) of type GameObject, Transform or a concrete component
-    /// but a car gets a child named after it holding that, itself filled so. Screens start hidden.
+    /// but a car gets a child named after it holding that, itself filled so. Screens start hidden, and a Graphic
+    /// sits on a RectTransform like every hand-made one.
     /// </summary>
     static T fill<T>(T c) where T : Component {
       // Walks from the concrete type up to the first type in a UnityEngine namespace, so only the
@@ -375,12 +389,10 @@
           // The child is named after the field, such as parentalGate, and starts inactive when the
           // field holds a Screen.
           var g = node(f.Name, c, !typeof(Assets.Code.Screen).IsAssignableFrom(type));
-          // A Graphic such as Text or Image first gets a RectTransform in place of the node's
-          // Transform.
-          if (typeof(Graphic).IsAssignableFrom(type)) g.AddComponent<RectTransform>();
-          // A Transform field takes the node's own transform. Any other component is added and
-          // then filled in turn, so nested bindings are built depth-first.
-          f.SetValue(c, type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : (object)fill(g.AddComponent(type)));
+          // A Transform field takes the node's own transform. Any other component is added through
+          // component, so a Graphic such as Text or Image gets a RectTransform in place of the
+          // node's Transform, and then filled in turn, so nested bindings are built depth-first.
+          f.SetValue(c, type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : (object)fill(component(g, type)));
         }
       return c;
     }
